The furniture unlock test only checks in-memory state right after tapping Unlock. Nothing shows that the spent stars, the awards and the unlocked sofa survive a restart. A regression there would lose a player's progress and still pass.

Today the unlock test starts a home with 5 stars and 10 gold and taps the sofa badge, then Unlock. It then asserts on HomeManager.Instance.rabbitHome: stars 3, gold 110, experience 5. It also checks that the sofa badge is hidden while the bed and table badges remain, that the sofa wears sofa_1 and reports IsUnlock, that PlayerPrefs holds "true" under "打扫客厅", and that HomePanel opens with three options. Every one of these checks reads live objects. Nothing reads RabbitHome.txt, and the game is never restarted. A bug that updates memory but never saves, or that loses the unlock flag on reload, would go unnoticed. The upgrade, settings and long-press tests in the same class already cover persistence this way, so this is a gap in the unlock path.

I want to keep the StartHome call's returned folder. Then I add two more stages at the end of the test. First, parse RabbitHome.txt with JsonUtility the same way the other tests do and assert the saved (Star, Gold, Experience) is (3, 110, 5). Second, call TestGame.Start(folder) and TestGame.ToMenu(), then assert the reloaded values and the badges again. I could have added a separate restart-only test with preset PlayerPrefs, but that would skip the real unlock flow. Extending this test checks exactly what the tap produced.

After the restart I check that rabbitHome is again (3, 110, 5), that sofa/Star stays hidden while bed/Star and table/Star are shown, that FurnitureData.IsUnlock is still true, and that "打扫客厅" is still "true". I leave out the sofa_1 sprite after the restart. That skin is only previewed with HomePanel open and no Notarize, and whether it is saved without Notarize still has to be checked, so asserting it would overreach. The restart happens while HomePanel is on top. That is probably fine, because TestGame.Start with a folder rebuilds the game the same way the first test restarts from the loading panel.

As an example, with Star 5 and Gold 10 the saved file should read Star 3, Gold 110 and Experience 5. Today nothing looks at the file. After the change, a missing save would fail on the first new assertion.

@@ -341,7 +341,7 @@
     [Fact]
     public void UnlockSpendsStarsGrantsRewardsMovesTheBadgesAndOpensTheHomePanel()
     {
-        TestGame.StartHome(h => { h.Star = 5; h.Gold = 10; });
+        var folder = TestGame.StartHome(h => { h.Star = 5; h.Gold = 10; });
         EngineHost.Tap("sofa/Star");
         EngineHost.Wait(0.5f);
         EngineHost.Tap("FurnitureUnlockUi/Bottom/Unlock");
@@ -359,6 +359,20 @@
         Assert.Equal("true", PlayerPrefs.GetString("打扫客厅"));
         TestGame.Top<HomePanel>();
         Assert.Equal(3, TestGame.Find("Window/Options").transform.childCount);
+        // The unlock is saved at once: the file holds the spent stars and both awards.
+        var saved = JsonUtility.FromJson<RabbitHomeData>(File.ReadAllText(Path.Combine(folder, "RabbitHome.txt")));
+        Assert.Equal((3, 110, 5), (saved.Star, saved.Gold, saved.Experience));
+
+        // After a restart the balances reload, the sofa stays unlocked with its task done, and
+        // only its badge stays gone.
+        TestGame.Start(folder);
+        TestGame.ToMenu();
+        home = HomeManager.Instance.rabbitHome;
+        Assert.Equal((3, 110, 5), (home.Star, home.Gold, home.Experience));
+        Assert.False(Shown("sofa/Star"));
+        Assert.True(Shown("bed/Star") && Shown("table/Star"));
+        Assert.True(TestGame.Find("Home/sofa").GetComponent<FurnitureData>().IsUnlock);
+        Assert.Equal("true", PlayerPrefs.GetString("打扫客厅"));
         TestGame.NoExceptions();
     }
 
